When a resolution or rotation change fails, the display helper gives back only false. The driver's refusal code is turned into a bool and lost. So a caller cannot tell an unsupported mode from one that needs a restart, or from a bad request string. Worse, a resolution string with a non-numeric or negative part, such as "1920x1080@sixty", throws an exception instead of being refused. Every failed change should return false without throwing, and the caller should be able to read afterwards the result code and a plain explanation of what happened.

Today fnChange calls ChangeDisplaySettingsEx and compares the integer it returns with DISP_CHANGE_SUCCESSFUL straight away. Only the comparison is kept in bResult. The API returns several different values: restart required, bad mode, driver failure, registry not updated, bad flags, bad parameter, and DualView. All of them fall into the same false. The caller of ChangeScreenDisplaySetting or setOrientation learns that something went wrong, but never what.

The two public entry points fail in the same silent way before they reach the API. ChangeScreenDisplaySetting returns false when the split does not give exactly three parts or when EnumDisplaySettings cannot read the current mode. setOrientation returns false when the label is not one of the four in asOrientation or when the current mode cannot be read. In each case the reason is known at that point and then dropped.

There is a sharper problem in ChangeScreenDisplaySetting. Its own comment says a non-numeric part makes uint.Parse throw. Take "1920x1080@sixty". Replace leaves it unchanged, and Split on 'x' and '@' gives {"1920", "1080", "sixty"}. That is three parts, so the length check passes, and EnumDisplaySettings succeeds. Then uint.Parse("sixty") throws a FormatException out of a method that otherwise reports failure with a bool. "1920x-1@60Hz" throws an OverflowException in the same way, and so does a frequency too large for a uint. The program drives this method from the display settings screen, which passes strings back in. An exception there is a worse outcome than false.

My plan is to keep the bool return and the existing signatures exactly as they are, and record the outcome of every change attempt in two public static members beside CCurDisplaySetting_c. One is an int result code and the other a message string. The code is the DISP_CHANGE value when the API was called: 0 on success, 1 when a restart is needed, negative on failure. Requests refused before the API call reuse DISP_CHANGE_BADPARAM for malformed input and DISP_CHANGE_FAILED when the current mode cannot be read, so a caller deals with one set of values. The file already keeps shared state in a public static that fnChange updates after every attempt, so a second static of the same kind fits the class.

I considered returning the code instead of the bool, or adding an out parameter. The calls to ChangeScreenDisplaySetting and setOrientation compile against the bool, and tests assert True and False on it, so changing the return type would break them. An overload with an out parameter would double the public surface for the same job. I also considered putting the result into CCurDisplaySetting. That object is filled by getCurDisplaySetting, including on the caller's own instance, where a change result has no meaning. So separate statics are cleaner.

The codes need names. I add the remaining DISP_CHANGE constants next to DISP_CHANGE_SUCCESSFUL: RESTART 1, FAILED -1, BADMODE -2, NOTUPDATED -3, BADFLAGS -4, BADPARAM -5, BADDUALVIEW -6. They stay private like the rest of the user32 region. The summary on the public code field spells out the convention so a caller can branch on 0, 1 or a negative value without the names. A private helper, fnResultMessage, turns a code into a sentence, with a default branch that includes the raw number for anything unexpected. A second helper, fnSetResult, stores a code and a message together and returns whether the code means success. Every failure path then becomes a single return statement that cannot forget to set the result or return the wrong bool.

In ChangeScreenDisplaySetting I move parsing ahead of the EnumDisplaySettings call and use uint.TryParse for the three parts. Malformed input is then refused before the device is touched, and it never throws. TryParse with default styles accepts the same text as uint.Parse, including surrounding whitespace and a leading plus sign, so every string that works today still parses to the same numbers. The parsed values go into dmPelsWidth, dmPelsHeight and dmDisplayFrequency exactly as before, and dmFields is unchanged. The comment above the split claims a non-numeric part makes uint.Parse throw. That becomes false, so I rewrite it to say such input returns false with the reason recorded.

One ordering effect follows. If a string is malformed and the device also cannot be read, today the length check wins for a two-part string, but a three-part non-numeric string would first try to read the device and return false there without being parsed. Now the malformed-input reason always wins. I think that is the more useful report, because the request was wrong whatever the device state.

In setOrientation I split the combined condition in two so that each side can report its own reason. An unknown label gets DISP_CHANGE_BADPARAM, and the message lists the accepted labels by joining asOrientation. That stays correct if the table ever changes. A failed read gets DISP_CHANGE_FAILED. The swap of width and height, the orientation value and dmFields are untouched.

fnChange keeps the integer from ChangeDisplaySettingsEx in a local and stores it with its message before the refresh of CCurDisplaySetting_c, then returns the same comparison as before. The refresh still runs after every attempt and its own result is still ignored. So the existing comment there stays true, and getCurDisplaySetting does not touch the new statics. I also extend the header comment so that it describes the recorded result alongside the refreshed mode.

Here are two worked examples. "1280x1024@75Hz" on a display that supports it behaves as today: three parts, all numeric, the mode is read and changed, fnChange returns true, and the code is 0 with the message "The display mode was changed." "800x600@60Hz" on a display that rejects it still returns false. Now the code is probably DISP_CHANGE_BADMODE, -2, with a message saying the mode is not supported. That is most likely what the driver returns for a mode it does not list, though a driver may report -1 instead. "1920x1080" returns false as today and now carries -5 with an explanation. "1920x1080@sixty" returns false with -5 instead of throwing. "45°" in setOrientation returns false with -5 and a message naming the four valid labels.

Some edge cases remain. A null sResolution still throws a NullReferenceException at Replace, as it does today; that is a programming error, not a malformed request. A null sDeviceName still means the primary display to the API, and the message text simply omits the name. The statics are shared and not synchronised, which matches the existing CCurDisplaySetting_c. Concurrent changes from several threads are not a use this class supports. The values persist until the next change attempt. Plain reads through getCurDisplaySetting or getAllDisplaySetting leave them alone, because they describe changes, not queries.

Tests should pin down the new contract. ChangeScreenDisplaySetting("1920x1080@sixty", ...) returns false without throwing and leaves code -5. A two-part string does the same. setOrientation("45°", ...) leaves -5 and a message containing "90°". A successful change leaves 0. Existing assertions such as the true result for "1280x1024@75Hz" and the false results for "800x600@60Hz" and "45°" must keep passing unchanged, since every bool return keeps its current meaning. The only visible difference for callers is the two new readable members and the absence of the exception on non-numeric or out-of-range parts.

@@ -5,7 +5,8 @@
  * overwrites only the fields being changed, flags them in dmFields, and applies them through
  * fnChange. fnChange refreshes the shared static CCurDisplaySetting_c after every attempt,
  * successful or not, so that object holds the last read mode as strings such as "1920x1080@60Hz"
- * and "90°".
+ * and "90°". Every change attempt, including one refused before the API is called, also records
+ * a result code and a readable reason so that callers can tell why a change failed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,29 @@
         /// </summary>
         private static readonly string[] asOrientation = { "0°", "90°", "180°", "270°" };
 
+        /// <summary>
+        /// Result of the last ChangeScreenDisplaySetting or setOrientation call: the DISP_CHANGE
+        /// value from ChangeDisplaySettingsEx (0 success, 1 restart required, negative failure).
+        /// Requests refused before that call use -5 for malformed input and -1 when the current
+        /// mode cannot be read.
+        /// </summary>
+        public static int iLastChangeResult = DISP_CHANGE_SUCCESSFUL;
+
+        /// <summary>
+        /// Readable reason that goes with iLastChangeResult.
+        /// </summary>
+        public static string sLastChangeMessage = string.Empty;
+
         #region user32
         private const int ENUM_CURRENT_SETTINGS = -1;
         private const int DISP_CHANGE_SUCCESSFUL = 0;
+        private const int DISP_CHANGE_RESTART = 1;
+        private const int DISP_CHANGE_FAILED = -1;
+        private const int DISP_CHANGE_BADMODE = -2;
+        private const int DISP_CHANGE_NOTUPDATED = -3;
+        private const int DISP_CHANGE_BADFLAGS = -4;
+        private const int DISP_CHANGE_BADPARAM = -5;
+        private const int DISP_CHANGE_BADDUALVIEW = -6;
         private const uint DM_DISPLAYORIENTATION = 0x00000080;
         private const uint DM_PELSWIDTH = 0x00080000;
         private const uint DM_PELSHEIGHT = 0x00100000;
@@ -109,6 +130,44 @@
             return stDevMode_t.dmPelsWidth + "x" + stDevMode_t.dmPelsHeight + "@" + stDevMode_t.dmDisplayFrequency + "Hz";
         }
 
+        /// <summary>
+        /// 将 ChangeDisplaySettingsEx 的返回值转换为说明文字
+        /// </summary>
+        private static string fnResultMessage(int iResult)
+        {
+            switch (iResult)
+            {
+                case DISP_CHANGE_SUCCESSFUL:
+                    return "The display mode was changed.";
+                case DISP_CHANGE_RESTART:
+                    return "The computer must be restarted for the display mode to change.";
+                case DISP_CHANGE_FAILED:
+                    return "The display driver failed the requested mode.";
+                case DISP_CHANGE_BADMODE:
+                    return "The requested mode is not supported by the display.";
+                case DISP_CHANGE_NOTUPDATED:
+                    return "The settings could not be written to the registry.";
+                case DISP_CHANGE_BADFLAGS:
+                    return "An invalid set of flags was passed.";
+                case DISP_CHANGE_BADPARAM:
+                    return "An invalid parameter was passed.";
+                case DISP_CHANGE_BADDUALVIEW:
+                    return "The change failed because the system is DualView capable.";
+                default:
+                    return "Unknown result " + iResult + ".";
+            }
+        }
+
+        /// <summary>
+        /// Stores the result of a change attempt and returns whether it succeeded.
+        /// </summary>
+        private static bool fnSetResult(int iResult, string sMessage)
+        {
+            iLastChangeResult = iResult;
+            sLastChangeMessage = sMessage;
+            return iResult == DISP_CHANGE_SUCCESSFUL;
+        }
+
         public static bool getCurDisplaySetting(ref CCurDisplaySetting cCurDisplaySetting_c, string sDeviceName)
         {
             DEVMODE_T stDevMode_t = fnNewDevMode();
@@ -145,17 +204,23 @@
         public static bool ChangeScreenDisplaySetting(string sResolution, string sDeviceName)
         {
             // "1920x1080@60Hz" becomes "1920x1080@60" and then {"1920", "1080", "60"}. Anything
-            // without exactly three parts returns false before any change, while a non-numeric
-            // part makes uint.Parse throw.
+            // without exactly three unsigned numeric parts returns false before any change, with
+            // the reason left in sLastChangeMessage.
             string[] asValue = sResolution.Replace("Hz", "").Split('x', '@');
-            DEVMODE_T stDevMode_t = fnNewDevMode();
-            if (asValue.Length != 3 || !EnumDisplaySettings(sDeviceName, ENUM_CURRENT_SETTINGS, ref stDevMode_t))
-            {
-                return false;
-            }
-            stDevMode_t.dmPelsWidth = uint.Parse(asValue[0]);
-            stDevMode_t.dmPelsHeight = uint.Parse(asValue[1]);
-            stDevMode_t.dmDisplayFrequency = uint.Parse(asValue[2]);
+            uint iWidth = 0, iHeight = 0, iFrequency = 0;
+            if (asValue.Length != 3 || !uint.TryParse(asValue[0], out iWidth)
+                || !uint.TryParse(asValue[1], out iHeight) || !uint.TryParse(asValue[2], out iFrequency))
+            {
+                return fnSetResult(DISP_CHANGE_BADPARAM, "\"" + sResolution + "\" is not of the form 1920x1080@60Hz.");
+            }
+            DEVMODE_T stDevMode_t = fnNewDevMode();
+            if (!EnumDisplaySettings(sDeviceName, ENUM_CURRENT_SETTINGS, ref stDevMode_t))
+            {
+                return fnSetResult(DISP_CHANGE_FAILED, "The current mode of " + sDeviceName + " could not be read.");
+            }
+            stDevMode_t.dmPelsWidth = iWidth;
+            stDevMode_t.dmPelsHeight = iHeight;
+            stDevMode_t.dmDisplayFrequency = iFrequency;
             // Only these flagged fields are applied; orientation and the other fields stay as
             // loaded from the current mode.
             stDevMode_t.dmFields = DM_PELSWIDTH | DM_PELSHEIGHT | DM_DISPLAYFREQUENCY;
@@ -166,10 +231,14 @@
         {
             // The label must match exactly, including the degree sign, so "90°" maps to 1.
             int iOrientation = Array.IndexOf(asOrientation, sDegree);
-            DEVMODE_T stDevMode_t = fnNewDevMode();
-            if (iOrientation < 0 || !EnumDisplaySettings(sDeviceName, ENUM_CURRENT_SETTINGS, ref stDevMode_t))
-            {
-                return false;
+            if (iOrientation < 0)
+            {
+                return fnSetResult(DISP_CHANGE_BADPARAM, "\"" + sDegree + "\" is not one of " + string.Join(", ", asOrientation) + ".");
+            }
+            DEVMODE_T stDevMode_t = fnNewDevMode();
+            if (!EnumDisplaySettings(sDeviceName, ENUM_CURRENT_SETTINGS, ref stDevMode_t))
+            {
+                return fnSetResult(DISP_CHANGE_FAILED, "The current mode of " + sDeviceName + " could not be read.");
             }
             // An odd sum means a switch between landscape and portrait. From 0 to 1 the sum is 1,
             // so 1920x1080 becomes 1080x1920; from 0 to 2 the sum is 2, so nothing is swapped.
@@ -187,10 +256,12 @@
         private static bool fnChange(ref DEVMODE_T stDevMode_t, string sDeviceName)
         {
             // Flags of 0 change the mode dynamically for the current session.
-            bool bResult = ChangeDisplaySettingsEx(sDeviceName, ref stDevMode_t, IntPtr.Zero, 0, IntPtr.Zero) == DISP_CHANGE_SUCCESSFUL;
+            int iResult = ChangeDisplaySettingsEx(sDeviceName, ref stDevMode_t, IntPtr.Zero, 0, IntPtr.Zero);
+            // The code and its meaning are kept so that callers can tell why a change failed.
+            fnSetResult(iResult, fnResultMessage(iResult));
             // The refresh result is ignored, so the return value reflects only the change call.
             getCurDisplaySetting(ref CCurDisplaySetting_c, sDeviceName);
-            return bResult;
+            return iResult == DISP_CHANGE_SUCCESSFUL;
         }
     }
 }
